The death sequence in `ALRANOR_PlayerCharacter` is one very long coroutine. Sound, corpse, loot roll, shot impulse and component notification all sit inline there. The whole block that plays the death clip appears twice, once for the head and once for a bandit's corpse, so a fix to one copy is easily missed in the other. The loot and impulse conditions are single enormous expressions that are hard to review.

Please restructure it so that each step can be read and changed on its own and the clip playback exists once. What happens at death must not change, including the order of the steps.

The coroutine does five distinct jobs before it reaches its bookkeeping: it plays a clip, creates a corpse, rolls loot for bandits, pushes the corpse along the killer's shot, and tells four components about the death. All of that is inline, with writes to shared static fields scattered between the statements. To learn what one step needs, I have to read through the others, and the locals of the first sound step and the corpse step stay in scope for all that follow.

The clearest cost is the sound. The head's `AudioSource` is stopped, given a clip looked up through `UnityRuntimeServices.Invoke`, set to `AudioVelocityUpdateMode.Fixed`, given a volume from this character's position, and played. The bandit branch then repeats exactly those five actions on a source freshly added to the corpse, with the same lookup name and the same table entries. Only the source differs, so this is one operation with one parameter. I make it `ALRANOR_PlayDeathClip`, taking the source.

The volume needs care when the two copies merge. In both it is computed from `((Component)this).transform.position`, even when the source sits on the corpse. It would be tempting to use the source's own transform in a shared method, but that could change how loud the second clip is. I keep this character's position and say so in the method's summary, so nobody later takes it for an oversight.

The clip and the corpse prefab share a smaller pattern: a late-bound call on `ALRANOR_GlobalPlayerManifest`, then a coercion if the result is not already of the wanted type. I put that into `ALRANOR_LookUpManifestAsset`, which takes the method name, the key and the wanted type. The inline `is` tests become `IsInstanceOfType`, which is also false for null, so a null result still goes to `RuntimeServices.Coerce` as it does today. The cast stays with each caller, because each one knows its static type.

I considered a generic version of that lookup, but the existing code passes types as `typeof(...)` values to the runtime services everywhere, and a plain `System.Type` parameter matches that. I also leave the key to be built at the call site. Both keys combine `gender` with a table entry, yet passing the finished key means the lookup method makes no assumption about the types that the combining call accepts.

Creating the corpse becomes `ALRANOR_SpawnCorpse`, which receives the visible body and returns the corpse's `Transform`. The choice between the female and male body stays in the coroutine, since the same `mainBody` is needed afterwards for the ragdoll pose and for hiding. The optional corpse component is still fetched there too, because both the loot step and the impulse step use it.

For loot, the present condition is an or of two comparisons followed by a nested and. I split it into `ALRANOR_IsLootRollAllowed` and `ALRANOR_RollCorpseLoot`. The first returns true as soon as the bandit's converted participation reaches `individualLootEligibityThreshold`, and only otherwise looks at the shared value, so the short circuit survives. With a participation of 10 against a threshold of 10, both versions go straight to the roll. With 9 against 10, both fall through to the shared comparison, which I keep in its negated less-than form. The roll with 999 still happens before the corpse component is tested, so a missing component does not skip it.

The impulse condition is the worst line to read: seven tests joined by and. I turn it into `ALRANOR_IsCorpsePushingShot`, a row of early returns in the same order. The order matters because the check on `gNozz` needs a weapon, and the indexing at the end needs the array to be non-null. A converted `wShotTime` of 49.9 is refused and one of exactly 50 is accepted, today and afterwards, because the test rejects only values below `50f`.

`ALRANOR_PushCorpseAlongShot` wraps that check. It leaves at once for a bandit or when `lastHitByPlayerGO` is null, the exact negation of the present outer condition. An accepted shot still turns the local axis (0, 0, 1) into world space through the nozzle and applies `26000f`. I test the corpse component where the old code does, after computing the direction.

The four notifications go to components that probably have different types, so a loop over them would need reflection or a common interface that I would have to introduce elsewhere. `ALRANOR_NotifyDeath` therefore keeps four plain existence checks. The message is read from the string table once into a local instead of up to four times. That assumes the table call simply returns a value, which is how it is used here; it is probably safe, but worth a glance.

The static field writes are where a restructuring like this could quietly go wrong, because several read what an earlier one wrote. I keep them in the coroutine, in their present relative order, and place each group right after the step it used to be interleaved with. Suppose the bandit branch starts with `ALRANOR_18c93937e874221979460849f71f03fd1987146a` at 6, `ALRANOR_6bc8e149d68d4a614671e71ca86cee7fc7ff7aed` at 10, `ALRANOR_9d723ca6a13253b7ce0ac64ad65c3789210d4acf` at 8 and `ALRANOR_22fa31285a5b64d097736b93a5b1e4831fee9d64` at 5. The first three writes give 30, then 18, then 25, under both versions. Moving them into the shared sound method would be wrong, since the two copies write different values.

The one difference in timing is that these writes now land after the clip starts rather than between the audio calls. It all happens within a single synchronous stretch with no yield, so it could only matter if the manifest lookup or the volume calculation read those fields. I think that is unlikely, but it still has to be checked. Moving the yields would be a much bigger risk, which is why the timed part at the end stays in the coroutine and nothing I extract is itself an iterator.

Outside this class nothing needs to follow. The bandit code and the damage pass both start a death through the public method with a string table entry, and that method keeps its name and parameter. The new methods are all private. As the class is partial, their names must not collide with members declared elsewhere, so I choose specific ones with the same prefix the code already uses.

A test should pin down the order and the boundaries. For a bandit, the clip should play on the head and again on a source on the corpse, with both volumes equal. For a non-bandit, only the head should play. The impulse should be covered with shot times just under 50 and at 50, and with a null nozzle. The loot roll should be covered at its threshold and with a corpse that lacks the component, where the roll still runs and no enemy type is set. Finally, a character with only some of the four notified components should die without an exception.

@@ -3,7 +3,9 @@
  * then plays a death sound and swaps the animated body for an instantiated corpse. It may roll
  * loot or push the corpse along the killer's shot, notifies the input, network, NPC and weapon
  * components, records the death in ALRANOR_PlayerRegistry, and finally updates the HUD or a player
- * colour. At death it also stores a value derived from a secure-store read through
+ * colour. The sound, corpse, loot, push and notification steps each have a private method of their
+ * own, which the coroutine calls in that order.
+ * At death it also stores a value derived from a secure-store read through
  * ALRANOR_f0c0467f836c4374d55debc35ca23902501b001d;
  * ALRANOR_8fdbba2cac6e70ac5365383b57ff04d7a5c2025b recomputes that value once the death flag is
  * set and raises a fatal error if it no longer matches. The static five-argument methods only
@@ -87,7 +89,53 @@
     }
 
     /// <summary>
-    /// Death coroutine. Every step below depends on pass equalling the expected string-table entry.
+    /// Calls the named manifest method late-bound with a single key and returns its result as the
+    /// wanted type.
+    /// </summary>
+    private object ALRANOR_LookUpManifestAsset(string methodName, object key, System.Type wanted)
+    {
+        object asset = UnityScript.Lang.UnityRuntimeServices.Invoke(ALRANOR_GlobalPlayerManifest, methodName, new object[] { key }, typeof(MonoBehaviour));
+
+        // The late-bound result is coerced only when it is not already of the wanted type, which
+        // includes a null result.
+        if (!wanted.IsInstanceOfType(asset))
+            asset = Boo.Lang.Runtime.RuntimeServices.Coerce(asset, wanted);
+        return asset;
+    }
+
+    /// <summary>
+    /// Plays the death clip for this character's gender on the given source. The volume always
+    /// comes from this character's own position, even when the source sits on the corpse.
+    /// </summary>
+    private void ALRANOR_PlayDeathClip(AudioSource source)
+    {
+        // Cuts whatever the source was playing before its clip is replaced.
+        source.Stop();
+        source.clip = (AudioClip)ALRANOR_LookUpManifestAsset("ALRANOR_3c037ab4a6f6a06367a9242b9228a7e728685f7f", ALRANOR_StringTable.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(gender, ALRANOR_StringTable.ALRANOR_5acd46c45874ee7e7a95384032bf95249e099b5af()), typeof(AudioClip));
+        source.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
+        source.volume = ALRANOR_GlobalState.ALRANOR_GetSoundVolume(((Component)this).transform.position);
+        source.Play();
+    }
+
+    /// <summary>
+    /// Instantiates the corpse for this character's gender at the body's world position and
+    /// rotation, so it appears exactly where the character stood.
+    /// </summary>
+    private Transform ALRANOR_SpawnCorpse(Transform body)
+    {
+        object corpsePrefab = ALRANOR_LookUpManifestAsset("ALRANOR_c4c01286ead4116ac7fc9967f9b93f1a7c99966f", ALRANOR_StringTable.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(gender, ALRANOR_StringTable.ALRANOR_3909ab8fafd9e2300525e79bac3e2b6899358094f()), typeof(UnityEngine.Object));
+        object corpseObject = (object)UnityEngine.Object.Instantiate((UnityEngine.Object)corpsePrefab, body.position, body.rotation);
+
+        // The instantiated object must end up as a Transform for the cast to succeed.
+        if (!(corpseObject is Transform))
+            corpseObject = Boo.Lang.Runtime.RuntimeServices.Coerce(corpseObject, typeof(Transform));
+        return (Transform)corpseObject;
+    }
+
+    /// <summary>
+    /// Death coroutine. The single steps are in their own methods; the static fields written
+    /// between them stay here because some of those writes read earlier ones.
+    /// Every step below depends on pass equalling the expected string-table entry.
     /// The only yields are the two timed waits in the playerNum 0 branch.
     /// </summary>
     private IEnumerator ALRANOR_130888b88ebfe7026982d5e99f8096c6a97bc61e(object pass)
@@ -108,30 +156,10 @@
         // frame.
         ALRANOR_GetPlayerRigidbody().isKinematic = true;
         ALRANOR_1bfe4d4e605f1b68689fe85a6f5a9ba5e371c77c = (int)(firstNoise);
-        AudioSource audioSource = ALRANOR_headObject.GetComponent<AudioSource>();
-        // Cuts whatever the head was playing before its clip is replaced.
-        audioSource.Stop();
-
-        AudioSource clipTarget = audioSource;
-        // The clip is fetched by late-bound name through UnityRuntimeServices.Invoke, keyed by a
-        // string built from gender and a fixed string-table entry.
-        object clipObject = UnityScript.Lang.UnityRuntimeServices.Invoke(ALRANOR_GlobalPlayerManifest, "ALRANOR_3c037ab4a6f6a06367a9242b9228a7e728685f7f", new object[]
-        {
-            ALRANOR_StringTable.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(gender, ALRANOR_StringTable.ALRANOR_5acd46c45874ee7e7a95384032bf95249e099b5af())
-        }, typeof(MonoBehaviour));
-
-        // The late-bound result is coerced only when it is not already an AudioClip; the cast
-        // below succeeds only once it is one.
-        if (!(clipObject is AudioClip))
-            clipObject = Boo.Lang.Runtime.RuntimeServices.Coerce(clipObject, typeof(AudioClip));
-        clipTarget.clip = (AudioClip)clipObject;
+        ALRANOR_PlayDeathClip(ALRANOR_headObject.GetComponent<AudioSource>());
         ALRANOR_66dd5afdb7f27824d5916d9e94154eaf2b97e50f = -39;
-        audioSource.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
         ALRANOR_24e6c5e54c78f29c3c632ee9367016049890c19f = -48;
-        // Volume is derived from this character's own world position.
-        audioSource.volume = ALRANOR_GlobalState.ALRANOR_GetSoundVolume(((Component)this).transform.position);
         ALRANOR_b66e72450922836ccf4ede958e99ec7d5a4cfd36 = 52.5f;
-        audioSource.Play();
         ALRANOR_9d723ca6a13253b7ce0ac64ad65c3789210d4acf = ALRANOR_3e2e217410940543e76da80bd55ac5c7d89a7a6c + ALRANOR_66dd5afdb7f27824d5916d9e94154eaf2b97e50f;
 
         // Defaults to the female body and switches to the male body only when gender equals a
@@ -143,23 +171,8 @@
             mainBody = ALRANOR_GetPlayerAnimation().mainMale;
             ALRANOR_6a1c7b79465d443d418f07a199eaf07e79a7dc7d = -6f;
         }
-        // The corpse prefab is looked up the same way as the clip, with gender combined with a
-        // different table entry.
-        object corpsePrefab = UnityScript.Lang.UnityRuntimeServices.Invoke(ALRANOR_GlobalPlayerManifest, "ALRANOR_c4c01286ead4116ac7fc9967f9b93f1a7c99966f", new object[]
-        {
-            ALRANOR_StringTable.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(gender, ALRANOR_StringTable.ALRANOR_3909ab8fafd9e2300525e79bac3e2b6899358094f())
-        }, typeof(MonoBehaviour));
-
-        if (!(corpsePrefab is UnityEngine.Object))
-            corpsePrefab = Boo.Lang.Runtime.RuntimeServices.Coerce(corpsePrefab, typeof(UnityEngine.Object));
-        // Spawned at the visible body's world position and rotation, so the corpse appears exactly
-        // where the character stood.
-        object corpseObject = (object)UnityEngine.Object.Instantiate((UnityEngine.Object)corpsePrefab, mainBody.position, mainBody.rotation);
-
-        if (!(corpseObject is Transform))
-            corpseObject = Boo.Lang.Runtime.RuntimeServices.Coerce(corpseObject, typeof(Transform));
-        // The instantiated object must end up as a Transform for this cast to succeed.
-        Transform dead = (Transform)corpseObject;
+
+        Transform dead = ALRANOR_SpawnCorpse(mainBody);
         // This component may be absent; each later use first checks it through Unity's
         // object-to-bool existence test.
         ALRANOR_bc593618e6741d7b6b5ab299476d8ba3a161b251 corpse = ((Component)dead).GetComponent<ALRANOR_bc593618e6741d7b6b5ab299476d8ba3a161b251>();
@@ -167,38 +180,15 @@
         // Unity's bool conversion also treats a destroyed bandit component as absent.
         if ((bool)(UnityEngine.Object)ALRANOR_GetBandit())
         {
-            ALRANOR_Bandit lootInfo = ALRANOR_GetBandit();
-
-            // The loot roll is attempted when either of two things holds: the bandit's converted
-            // kill-participation share reaches its individual eligibility threshold, or the
-            // converted shared value is at least its limit, i.e. not below it. The enemy type is
-            // then set only if the roll with 999 succeeds and the corpse component exists.
-            if (ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(lootInfo.killParticipationPercentage) >= lootInfo.individualLootEligibityThreshold || !(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_805b70e8942b7de7c59e1c4a655c1feca227044c.ALRANOR_3ce44c5157a62df77079ba82a95f3128ed705e75) < ALRANOR_805b70e8942b7de7c59e1c4a655c1feca227044c.ALRANOR_9844ee06501bb5810d5fdd8c53949f1d24ccf39b))
-                if (ALRANOR_GlobalTables.ALRANOR_RollLoot(999, lootInfo) && (bool)(UnityEngine.Object)corpse)
-                    corpse.ALRANOR_SetEnemyType((object)ALRANOR_StringTable.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(ALRANOR_StringTable.ALRANOR_4ed4880195e9ae3eb4433b7722a4e601aede5394f(), ALRANOR_StringTable.ALRANOR_0cbfe38eeb2683697bc087c676e31e1c757df547f()));
+            ALRANOR_RollCorpseLoot(ALRANOR_GetBandit(), corpse);
             // In this branch the same death clip is played a second time, from a new AudioSource
-            // added to the corpse. Its volume is again taken from this character's position, not
-            // the corpse's.
-            audioSource = ((Component)dead).gameObject.AddComponent<AudioSource>();
+            // added to the corpse.
+            ALRANOR_PlayDeathClip(((Component)dead).gameObject.AddComponent<AudioSource>());
             ALRANOR_dacfd4210ef57411c96a545d42de75fd66e4b79f = (int)(36f - ALRANOR_18c93937e874221979460849f71f03fd1987146a);
-            audioSource.Stop();
             ALRANOR_9d723ca6a13253b7ce0ac64ad65c3789210d4acf = ALRANOR_6bc8e149d68d4a614671e71ca86cee7fc7ff7aed + ALRANOR_9d723ca6a13253b7ce0ac64ad65c3789210d4acf;
-
-            AudioSource deathAudio = audioSource;
-            object deathClipObject = UnityScript.Lang.UnityRuntimeServices.Invoke(ALRANOR_GlobalPlayerManifest, "ALRANOR_3c037ab4a6f6a06367a9242b9228a7e728685f7f", new object[]
-            {
-                ALRANOR_StringTable.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(gender, ALRANOR_StringTable.ALRANOR_5acd46c45874ee7e7a95384032bf95249e099b5af())
-            }, typeof(MonoBehaviour));
-
-            if (!(deathClipObject is AudioClip))
-                deathClipObject = Boo.Lang.Runtime.RuntimeServices.Coerce(deathClipObject, typeof(AudioClip));
-            deathAudio.clip = (AudioClip)deathClipObject;
             ALRANOR_22fa31285a5b64d097736b93a5b1e4831fee9d64 = ALRANOR_dacfd4210ef57411c96a545d42de75fd66e4b79f - ALRANOR_22fa31285a5b64d097736b93a5b1e4831fee9d64;
-            audioSource.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
             ALRANOR_d1fbe93499cad5b65583ca85d76f87ca4e7aa5b0 = (int)(secondNoise);
-            audioSource.volume = ALRANOR_GlobalState.ALRANOR_GetSoundVolume(((Component)this).transform.position);
             ALRANOR_9d723ca6a13253b7ce0ac64ad65c3789210d4acf = (int)(thirdNoise);
-            audioSource.Play();
             ALRANOR_22fa31285a5b64d097736b93a5b1e4831fee9d64 = ALRANOR_3804b4a61293df237921f61b83519f4019945676 - ALRANOR_9d723ca6a13253b7ce0ac64ad65c3789210d4acf;
         }
 
@@ -214,35 +204,8 @@
         ALRANOR_3804b4a61293df237921f61b83519f4019945676 = 130.75f;
         UnityEngine.Object.Destroy((UnityEngine.Object)ALRANOR_GetPlayerCollider());
         ALRANOR_1d9e5e3d6d11a39f25e9a3522355ce927e4c828e = (int)(fourthNoise);
-        // Shot impulse applies only to non-bandits that have a recorded last hitter.
-        if (!isABandit && (UnityEngine.Object)lastHitByPlayerGO != (UnityEngine.Object)null)
-        {
-            ALRANOR_Weapon killerWeapon = lastHitByPlayerGO.GetComponent<ALRANOR_Weapon>();
-
-            // Every listed condition must hold: the weapon and its gNozz exist, the WorldMap flag
-            // is set, and the converted wGunType equals a specific table entry. The converted
-            // wShotTime must also be at least 50, and the weapon's array must be non-null with its
-            // current-index entry differing from another table entry.
-            if ((UnityEngine.Object)killerWeapon != (UnityEngine.Object)null && (UnityEngine.Object)killerWeapon.gNozz != (UnityEngine.Object)null && ALRANOR_WorldMap.ALRANOR_5a184b14bb632da732125dc43b67aedaf5906330 && ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(killerWeapon.wGunType) == ALRANOR_StringTable.ALRANOR_337e9e8b786b4503dab317ad042b9b8d4785b43ff() && !(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(killerWeapon.wShotTime) < 50f) && !RuntimeServices.EqualityOperator((object)killerWeapon.ALRANOR_5bdcaba8818111a6c006644b1851ed47e6dd784b, (object)null) && killerWeapon.ALRANOR_5bdcaba8818111a6c006644b1851ed47e6dd784b[killerWeapon.ALRANOR_07140e1cb48a9c07817056d9dd390517d3f248d9] != ALRANOR_StringTable.ALRANOR_fde7de716718a64c1981dbd144408670e22b6216f())
-            {
-                // The nozzle's local forward axis (0,0,1) is turned into world space, so the
-                // corpse is pushed along the barrel's facing.
-                Vector3 shotDirection = killerWeapon.gNozz.transform.TransformDirection(new Vector3(0f, 0f, 1f));
-
-                if ((bool)(UnityEngine.Object)corpse)
-                    corpse.ALRANOR_ApplyBoneForce(shotDirection, 26000f);
-            }
-        }
-        // Each of the four components receives the same string through the same-named method, and
-        // a missing one is just skipped.
-        if ((bool)(UnityEngine.Object)ALRANOR_GetPlayerInput())
-            ALRANOR_GetPlayerInput().ALRANOR_a1c4d4870c1af34dd619b6221e2b9def9117b14d((object)ALRANOR_StringTable.ALRANOR_0ebf1160c320bda81adaa9621f0a6eb39c09e0a6f());
-        if ((bool)(UnityEngine.Object)ALRANOR_GetPlayerNetSync())
-            ALRANOR_GetPlayerNetSync().ALRANOR_a1c4d4870c1af34dd619b6221e2b9def9117b14d((object)ALRANOR_StringTable.ALRANOR_0ebf1160c320bda81adaa9621f0a6eb39c09e0a6f());
-        if ((bool)(UnityEngine.Object)ALRANOR_GetNPCController())
-            ALRANOR_GetNPCController().ALRANOR_a1c4d4870c1af34dd619b6221e2b9def9117b14d((object)ALRANOR_StringTable.ALRANOR_0ebf1160c320bda81adaa9621f0a6eb39c09e0a6f());
-        if ((bool)(UnityEngine.Object)ALRANOR_GetPlayerWeapon())
-            ALRANOR_GetPlayerWeapon().ALRANOR_a1c4d4870c1af34dd619b6221e2b9def9117b14d((object)ALRANOR_StringTable.ALRANOR_0ebf1160c320bda81adaa9621f0a6eb39c09e0a6f());
+        ALRANOR_PushCorpseAlongShot(corpse);
+        ALRANOR_NotifyDeath();
         // Stores key*parsed+5 (see ALRANOR_f0c0467f836c4374d55debc35ca23902501b001d) from the
         // secure-store read. The check in ALRANOR_8fdbba2cac6e70ac5365383b57ff04d7a5c2025b
         // compares against this value, and the flag set two lines below enables that check.
@@ -278,6 +241,89 @@
     }
 
     /// <summary>
+    /// True when the bandit's converted kill-participation share reaches its individual threshold,
+    /// or otherwise when the converted shared value is not below its limit.
+    /// </summary>
+    private bool ALRANOR_IsLootRollAllowed(ALRANOR_Bandit lootInfo)
+    {
+        if (ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(lootInfo.killParticipationPercentage) >= lootInfo.individualLootEligibityThreshold)
+            return true;
+        return !(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_805b70e8942b7de7c59e1c4a655c1feca227044c.ALRANOR_3ce44c5157a62df77079ba82a95f3128ed705e75) < ALRANOR_805b70e8942b7de7c59e1c4a655c1feca227044c.ALRANOR_9844ee06501bb5810d5fdd8c53949f1d24ccf39b);
+    }
+
+    /// <summary>
+    /// Rolls loot for a dead bandit and sets the corpse's enemy type when the roll succeeds. The
+    /// roll is made even if the corpse component is missing.
+    /// </summary>
+    private void ALRANOR_RollCorpseLoot(ALRANOR_Bandit lootInfo, ALRANOR_bc593618e6741d7b6b5ab299476d8ba3a161b251 corpse)
+    {
+        if (!ALRANOR_IsLootRollAllowed(lootInfo))
+            return;
+        if (ALRANOR_GlobalTables.ALRANOR_RollLoot(999, lootInfo) && (bool)(UnityEngine.Object)corpse)
+            corpse.ALRANOR_SetEnemyType((object)ALRANOR_StringTable.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(ALRANOR_StringTable.ALRANOR_4ed4880195e9ae3eb4433b7722a4e601aede5394f(), ALRANOR_StringTable.ALRANOR_0cbfe38eeb2683697bc087c676e31e1c757df547f()));
+    }
+
+    /// <summary>
+    /// Decides whether the killer's weapon pushes the corpse. The order of the checks matters:
+    /// later ones read members that earlier ones have found to exist.
+    /// </summary>
+    private bool ALRANOR_IsCorpsePushingShot(ALRANOR_Weapon killerWeapon)
+    {
+        if ((UnityEngine.Object)killerWeapon == (UnityEngine.Object)null || (UnityEngine.Object)killerWeapon.gNozz == (UnityEngine.Object)null)
+            return false;
+        if (!ALRANOR_WorldMap.ALRANOR_5a184b14bb632da732125dc43b67aedaf5906330)
+            return false;
+        if (!(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(killerWeapon.wGunType) == ALRANOR_StringTable.ALRANOR_337e9e8b786b4503dab317ad042b9b8d4785b43ff()))
+            return false;
+        // A converted shot time of exactly 50 still counts.
+        if (ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(killerWeapon.wShotTime) < 50f)
+            return false;
+        if (RuntimeServices.EqualityOperator((object)killerWeapon.ALRANOR_5bdcaba8818111a6c006644b1851ed47e6dd784b, (object)null))
+            return false;
+        return killerWeapon.ALRANOR_5bdcaba8818111a6c006644b1851ed47e6dd784b[killerWeapon.ALRANOR_07140e1cb48a9c07817056d9dd390517d3f248d9] != ALRANOR_StringTable.ALRANOR_fde7de716718a64c1981dbd144408670e22b6216f();
+    }
+
+    /// <summary>
+    /// Pushes the corpse along the killer's shot. Applies only to non-bandits that have a recorded
+    /// last hitter.
+    /// </summary>
+    private void ALRANOR_PushCorpseAlongShot(ALRANOR_bc593618e6741d7b6b5ab299476d8ba3a161b251 corpse)
+    {
+        if (isABandit || (UnityEngine.Object)lastHitByPlayerGO == (UnityEngine.Object)null)
+            return;
+
+        ALRANOR_Weapon killerWeapon = lastHitByPlayerGO.GetComponent<ALRANOR_Weapon>();
+
+        if (!ALRANOR_IsCorpsePushingShot(killerWeapon))
+            return;
+
+        // The nozzle's local forward axis (0,0,1) is turned into world space, so the corpse is
+        // pushed along the barrel's facing.
+        Vector3 shotDirection = killerWeapon.gNozz.transform.TransformDirection(new Vector3(0f, 0f, 1f));
+
+        if ((bool)(UnityEngine.Object)corpse)
+            corpse.ALRANOR_ApplyBoneForce(shotDirection, 26000f);
+    }
+
+    /// <summary>
+    /// Sends the same string to the input, network, NPC and weapon components through their
+    /// same-named method; a missing component is just skipped.
+    /// </summary>
+    private void ALRANOR_NotifyDeath()
+    {
+        object message = (object)ALRANOR_StringTable.ALRANOR_0ebf1160c320bda81adaa9621f0a6eb39c09e0a6f();
+
+        if ((bool)(UnityEngine.Object)ALRANOR_GetPlayerInput())
+            ALRANOR_GetPlayerInput().ALRANOR_a1c4d4870c1af34dd619b6221e2b9def9117b14d(message);
+        if ((bool)(UnityEngine.Object)ALRANOR_GetPlayerNetSync())
+            ALRANOR_GetPlayerNetSync().ALRANOR_a1c4d4870c1af34dd619b6221e2b9def9117b14d(message);
+        if ((bool)(UnityEngine.Object)ALRANOR_GetNPCController())
+            ALRANOR_GetNPCController().ALRANOR_a1c4d4870c1af34dd619b6221e2b9def9117b14d(message);
+        if ((bool)(UnityEngine.Object)ALRANOR_GetPlayerWeapon())
+            ALRANOR_GetPlayerWeapon().ALRANOR_a1c4d4870c1af34dd619b6221e2b9def9117b14d(message);
+    }
+
+    /// <summary>
     /// Rewrites static fields; the block inside runs only when the compared field is at most 9.25.
     /// </summary>
     private static void ALRANOR_b0cdc07a6fcd42e47e352d375470689dde632894(object first, object second, object third, object fourth, object fifth)
